A page can be told to wait before it enters, but not before it leaves. Enter takes a delay in milliseconds, while Leave always starts its animation at once. A caller who wants the page to linger briefly, or to stagger its exit with other elements, has to run its own timer and call Leave later. During that wait the page still reports itself as entered and idle. Leave should accept the same kind of delay as Enter. The delay should count as part of the run, exactly as it does for Enter. Existing calls to Leave must behave as they do now.

Today StoryboardPage has an asymmetric API. Enter(double milisecondsDelay = 200) builds the subclass's enter storyboard and sets IsRunning and IsEntered. It then attaches the Completed handler, sets sb.BeginTime from the delay and calls Begin. Leave() follows the same sequence but never touches BeginTime. The leave storyboard therefore starts with whatever BeginTime the subclass gave it, which is almost certainly the storyboard default of zero. No caller can ask for a delayed exit.

The missing option matters more than it first seems because of how the flags work. The class comment says IsEntered and IsRunning together allow only one transition in flight and force Enter and Leave to alternate. Enter sets both flags before Begin, so during its delay window the page already counts as entered and running. A second Enter or an early Leave is ignored.

A caller who delays an exit by hand, with a dispatcher timer for example, gets none of that protection. Until its timer fires, IsEntered is still true and IsRunning is still false. A stray Enter is rejected because the page is entered. But another Leave path could start the exit early, and then the timer's Leave would simply be dropped. The class already handles this for Enter. The natural fix is to give Leave the same delay, so the guard flags cover the wait too.

The obvious way to do it is to copy Enter's signature and write Leave(double milisecondsDelay = 0). That is the wrong choice. The example program passes the method group page.Leave to a helper named Ui, and it passes page.Init the same way. That helper almost certainly takes an Action. A method with an optional parameter does not convert to a parameterless delegate, so the call would stop compiling. About.xaml.cs and the tests call Leave() directly, and those calls would survive, but the method-group use would not. So I add an overload instead. The parameterless Leave() stays a distinct method, and the method-group conversion still picks it.

The second reason for an overload is to keep Leave() byte-for-byte equivalent in behaviour. If Leave() forwarded to Leave(0) and always assigned BeginTime = TimeSpan.Zero, that would almost certainly change nothing. Still, it would override any BeginTime a subclass chose to set in MakeLeaveStoryboard. I cannot rule that out without checking StoryboardPage_TurnPage and StoryboardPage_BottomUp.

So both public overloads forward to one private LeaveCore(TimeSpan? delay). Leave() passes null, and only a real value assigns sb.BeginTime. That keeps the old path exactly as it is. It also avoids copying the guard-and-flag body twice, which would be easy to let drift apart.

The order of operations matters for bad input. TimeSpan.FromMilliseconds throws for NaN or for values outside the TimeSpan range. In Enter the conversion happens after _isRunning and IsEntered are already set. A bad delay there would leave the page stuck with IsRunning true and no storyboard to clear it. For Leave I convert in the public overload, before LeaveCore runs any check or touches a flag. An invalid delay then throws with the page state untouched.

That also means Leave(double.NaN) throws even when the page is not entered. Leave() in that state returns silently. I consider the exception the more useful outcome, because it reports a programming error rather than hiding it. I leave Enter's ordering as it is, since this task is only about giving Leave a delay.

Negative delays are passed through unchanged, as Enter does today. A negative BeginTime makes WPF start the storyboard part-way through, which could even be a deliberate choice. Clamping it in Leave alone would make the two methods disagree about the same parameter.

Inside LeaveCore the body is the old Leave body, with one addition just before Begin. When delay has a value, it is assigned to sb.BeginTime. The flags are still set before Begin, so IsEntered turns false and IsRunning turns true at the moment of the call, not when the motion starts. During the delay, Enter returns because IsRunning is true, and a second Leave returns because IsEntered is false. This is the same guarantee Enter gives during its own delay, and I spell it out in a comment where the flags are set.

The Completed handler does not change. It raises Leaved and then clears _isRunning. With a delay, Leaved fires after the delay plus the animation length, not after the animation alone. I extend the existing comment to say so, since a caller waiting on Leaved will see the later time.

Two examples. Today a call to Leave() on an entered page begins the leave storyboard immediately. Leaved arrives once the animation finishes, and for 0.3 s animations like Enter's that would be about 300 ms later. After the change Leave() does exactly the same. Leave(250) on an entered page sets IsEntered false and IsRunning true immediately and sets BeginTime to 250 ms. The animation starts a quarter second later, and Leaved arrives at roughly 250 ms plus the animation length.

In the second example, calling Enter 100 ms into that wait returns without effect, because IsRunning is still true. Leave(250) on a page that was never entered returns straight away, as Leave() always has.

I also document the delay behaviour on Enter and in the class summary. Both public transitions now accept a delay, and the delay window counts as part of the run. A reader of either method should find the rule stated in the same terms. Enter's signature and default of 200 ms stay as they are.

A test should pin down three things. First, Leave() still raises Leaved once and leaves IsRunning false afterwards. Second, after Leave(d) on an entered page, IsRunning is true at once, and an Enter issued before the delay ends does not raise Entered. Third, Leave(double.NaN) throws and leaves the page entered and not running, so a following Leave() still works. The existing test that calls Leave from an Entered handler should keep passing unchanged. That call still happens while IsRunning is true and is still ignored.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Base for a two-element page transition. IsEntered and IsRunning together allow only one
 	/// Enter or Leave in flight and only alternating Enter/Leave calls.
+	/// Both Enter and Leave can be delayed; the delay counts as part of the run, so the flags
+	/// already hold their new values while the storyboard waits to start.
 	/// </summary>
 	public abstract class StoryboardPage
 	{
@@ -54,6 +56,11 @@
 			sb.Begin();
 		}
 
+		/// <summary>
+		/// Plays the enter animation after the given delay. IsRunning is true from the call on,
+		/// so Leave or another Enter during the delay is ignored.
+		/// </summary>
+		/// <param name="milisecondsDelay">Delay before the animation starts, in milliseconds.</param>
 		public void Enter(double milisecondsDelay = 200)
 		{
 			if (IsEntered)
@@ -94,7 +101,27 @@
 			sb.Begin();
 		}
 
+		/// <summary>
+		/// Plays the leave animation immediately. The storyboard's BeginTime is left as the
+		/// subclass built it.
+		/// </summary>
 		public void Leave()
+		{
+			LeaveCore(null);
+		}
+
+		/// <summary>
+		/// Plays the leave animation after the given delay. IsRunning is true from the call on,
+		/// so Enter or another Leave during the delay is ignored, just as during Enter's delay.
+		/// </summary>
+		/// <param name="milisecondsDelay">Delay before the animation starts, in milliseconds.</param>
+		public void Leave(double milisecondsDelay)
+		{
+			// Converted before any state changes, so an invalid delay throws with the page untouched.
+			LeaveCore(TimeSpan.FromMilliseconds(milisecondsDelay));
+		}
+
+		void LeaveCore(TimeSpan? delay)
 		{
 			if (!IsEntered)
 				return;
@@ -110,11 +137,12 @@
 			if (sb == null)
 				return;
 
+			// Set before Begin, so during any delay the page already counts as left and running.
 			this._isRunning = true;
 			IsEntered = false;
 
 			// As in Enter, IsRunning clears only after Leaved handlers return, so Enter from a
-			// handler is ignored.
+			// handler is ignored. With a delay, Leaved fires after the delay plus the animation.
 			sb.Completed += (sender, e) =>
 			{
 				if(Leaved != null )
@@ -122,6 +150,10 @@
 				
 				this._isRunning = false;
 			};
+
+			// Without a delay argument BeginTime is left alone, so Leave() behaves as before.
+			if (delay.HasValue)
+				sb.BeginTime = delay.Value;
 
 			sb.Begin();
 		}
